The settings class hands the three server addresses out only as raw strings and the proxy only as three loose strings. Every caller has to parse them itself. A blank, relative or non-HTTP value typed on a screen and saved gets passed straight to a connection and fails later, far from the cause. We want typed access from the settings themselves. Each server address should come as an absolute http or https address, falling back to its declared default when the stored text is unusable. The proxy should come ready to use, or as nothing when none is configured.

Today every property in this class is a thin wrapper around the base indexer. ClientAdapterUri, SignServerUri and SignApiUri are user-scoped strings with setters. ProxyServer, ProxyUser and ProxyPassword are application-scoped strings with no setter. The class checks nothing about what those strings contain. Whatever a screen assigns to a URI property is stored as is, and the Save override writes every user-scoped value back unchanged. A value like "" or "localhost:5000" therefore survives a save and is handed to whoever reads it next.

The weakness is that the class knows the most about these values and checks the least. It knows which settings are addresses and what each default is, because the DefaultSettingValue attributes say "http://127.0.0.1:5100/" and "http://127.0.0.1:5000/". Yet a caller reading ClientAdapterUri only gets a string. It has to turn that into a Uri, decide what a bad value means, and presumably do the same work again for the other two. The proxy is worse: three separate strings that every caller must put together into a proxy object with optional credentials.

I want the class to offer typed views next to the existing string properties: one Uri per server setting and one IWebProxy for the proxy. The string properties stay exactly as they are. Callers already read ClientAdapterUri and SignServerUri as strings and compare them against model fields to see whether anything changed. The settings test also writes DoctorId and DispensingCsv through the string setters. None of that may change. So the typed members are read-only and computed from the stored text, and they never write back.

One alternative the code invites is to normalise or validate inside the existing setters: reject a bad address, or add a trailing slash. I am not doing that. A setter that rewrote "http://127.0.0.1:5100" into "http://127.0.0.1:5100/" would break the change detection that compares the stored setting with the model's field, because the model would keep one text and the setting another. A setter that threw would turn a typo on a screen into an exception in a place that does not expect one. Keeping the stored text as typed and interpreting it on read changes nothing for existing readers.

Another alternative is to mark the typed members as settings themselves. That would be wrong. ApplicationSettingsBase only treats properties that carry a scope attribute as settings, so members without UserScopedSetting or ApplicationScopedSetting stay plain computed properties. That matters for Save: its loop walks Properties and rewrites only user-scoped entries, so it must not find new entries there. It will not, because the new members carry no SettingAttribute. The static Default property is already outside that collection for the same reason.

For the address rule I add a public static TryParseServerUri. It accepts text only when it is non-blank after trimming, parses as an absolute Uri, and has the scheme http or https. The scheme check is not optional. A rooted path such as "/tmp/x" can come back from Uri.TryCreate on Unix runtimes as a file address. A string like "localhost:5000" either fails to parse or parses with the scheme "localhost". Neither is a server this client can call. Making the method public and static lets a screen validate input with the same rule before it assigns a setter, although nothing forces it to.

A private ReadServerUri(name) reads this[name] and tries that rule. If the rule fails, it applies the same rule to Properties[name].DefaultValue, the text from the DefaultSettingValue attribute. Reading the default from the property metadata keeps a single source for it, so no second copy of "http://127.0.0.1:5100/" appears in code and cannot drift from the attribute. All three defaults are absolute http addresses, so the fallback always yields a Uri for these three names.

Some examples with values. Stored SignApiUri "" (an empty string): today a caller gets "" and must cope. With the change, SignApiAddress gives http://127.0.0.1:5000/ from the attribute. Stored ClientAdapterUri " http://127.0.0.1:5200/ " with stray spaces: today the spaces travel into the caller. With the change, ClientAdapterAddress gives the trimmed http://127.0.0.1:5200/. Stored SignServerUri "localhost:5000": today it reaches the caller unchanged. With the change, SignServerAddress gives http://127.0.0.1:5100/. In every case ClientAdapterUri, SignServerUri and SignApiUri still return the stored text, so screens that show it show what the user typed.

The proxy member follows the shape the three settings already suggest. If ProxyServer is blank or whitespace, it returns null, which the HTTP stack reads as "connect directly", matching the empty default. Otherwise it builds a WebProxy from the trimmed text. The WebProxy(string) constructor accepts a bare "host:port" and assumes http, so both a short form and a full address work. If ProxyUser is non-empty, it attaches a NetworkCredential of ProxyUser and ProxyPassword. An empty user leaves Credentials unset, so no blank credential is sent.

The proxy has no default address to fall back on, so its failure mode differs from the server addresses. A malformed ProxyServer makes the WebProxy constructor throw UriFormatException. I prefer that to silently going direct, because a configured but broken proxy is an administrator's mistake in the config file, and hiding it would make the client bypass a proxy that may be required. I say this in the member's comment so nobody mistakes it for an oversight.

Thread safety is unchanged. Default is wrapped by Synchronized, and each typed member only reads through the indexer and the Properties collection. They hold no state of their own and compute a fresh Uri or proxy on each read, which costs nothing next to a network call.

The file needs two new imports, System for Uri and System.Net for IWebProxy, WebProxy and NetworkCredential. The header comment should say that typed views exist and that they never change what Save writes. The comment above ClientAdapterUri about the shared default stays true, and I extend it to note that the fallback uses that same default. ProxyServer gets a comment describing the accepted forms and what blank means.

Callers probably still build their own Uri and proxy from the strings today. Moving them to the new members can come later, and nothing here forces it. Every existing read and write keeps its type and value. The settings test that saves DoctorId and expects to read it back is unaffected, because Save and the string properties are untouched.

A test should pin down several things. TryParseServerUri must reject "", "   ", "localhost:5000", "ftp://127.0.0.1/" and a rooted path, and accept http and https addresses with surrounding spaces. Setting SignApiUri to "" and reading SignApiAddress must give http://127.0.0.1:5000/ while SignApiUri still reads "", and the original value should be restored afterwards as the existing test does. With the default empty ProxyServer, Proxy must be null.

@@ -5,8 +5,15 @@
  * application-scoped values are read-only and come from the config file or their defaults. Every
  * caller shares the one Default instance, so a value set on one screen is the one a later Save
  * writes.
+ *
+ * The server addresses and the proxy can also be read in typed form: each address as an absolute
+ * http or https Uri that falls back to its declared default when the stored text is unusable, and
+ * the proxy as an IWebProxy or null. These typed views only read; they never change what is stored
+ * or what Save writes.
  */
+using System;
 using System.Configuration;
+using System.Net;
 
 namespace ExamplePublisherClient.Properties
 {
@@ -42,6 +49,48 @@
             base.Save();
         }
 
+        /// <summary>
+        /// True when text is an absolute http or https address. Surrounding spaces are ignored.
+        /// A screen can use this to check what the user typed before assigning a URI setting.
+        /// </summary>
+        public static bool TryParseServerUri(string text, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            // A rooted path can parse as a file address, and "host:port" can parse with the host
+            // as its scheme, so only the two web schemes are accepted.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a user-scoped server address. Text that is blank, relative or of another scheme
+        /// gives the value of its DefaultSettingValue instead, so a bad value typed on a screen
+        /// cannot leave the client without a server to call. The stored text is left as it is.
+        /// </summary>
+        private Uri ReadServerUri(string name)
+        {
+            Uri uri;
+            if (TryParseServerUri((string)this[name], out uri))
+            {
+                return uri;
+            }
+            TryParseServerUri((string)Properties[name].DefaultValue, out uri);
+            return uri;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DoctorId
@@ -60,7 +109,7 @@
 
         /// <summary>
         /// ClientAdapterUri and SignServerUri share one default address, so a single server answers
-        /// both until either is changed.
+        /// both until either is changed. Their typed addresses fall back to that same default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5100/")]
@@ -70,6 +119,11 @@
             set { this[nameof(ClientAdapterUri)] = value; }
         }
 
+        /// <summary>
+        /// ClientAdapterUri as a Uri, or its default when the stored text is not a usable address.
+        /// </summary>
+        public Uri ClientAdapterAddress => ReadServerUri(nameof(ClientAdapterUri));
+
         [UserScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5100/")]
         public string SignServerUri
@@ -78,6 +132,11 @@
             set { this[nameof(SignServerUri)] = value; }
         }
 
+        /// <summary>
+        /// SignServerUri as a Uri, or its default when the stored text is not a usable address.
+        /// </summary>
+        public Uri SignServerAddress => ReadServerUri(nameof(SignServerUri));
+
         [UserScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5000/")]
         public string SignApiUri
@@ -86,6 +145,11 @@
             set { this[nameof(SignApiUri)] = value; }
         }
 
+        /// <summary>
+        /// SignApiUri as a Uri, or its default when the stored text is not a usable address.
+        /// </summary>
+        public Uri SignApiAddress => ReadServerUri(nameof(SignApiUri));
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string PrescriptionCsv
@@ -128,6 +192,9 @@
         [DefaultSettingValue("password")]
         public string ClientCertificatePassword => (string)this[nameof(ClientCertificatePassword)];
 
+        /// <summary>
+        /// host:port or a full http address; blank means connect directly
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("")]
         public string ProxyServer => (string)this[nameof(ProxyServer)];
@@ -139,5 +206,28 @@
         [ApplicationScopedSetting]
         [DefaultSettingValue("")]
         public string ProxyPassword => (string)this[nameof(ProxyPassword)];
+
+        /// <summary>
+        /// The proxy built from ProxyServer, ProxyUser and ProxyPassword, or null when ProxyServer is
+        /// blank so the caller connects directly. Credentials are attached only when ProxyUser is
+        /// set. A malformed ProxyServer throws UriFormatException rather than silently going direct.
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get
+            {
+                var server = ProxyServer;
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    return null;
+                }
+                var proxy = new WebProxy(server.Trim());
+                if (!string.IsNullOrEmpty(ProxyUser))
+                {
+                    proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
+                }
+                return proxy;
+            }
+        }
     }
 }
